When a chart point holds NaN or infinity, or the totals grow too large, reading the collection's sum, absolute sum, minimum or maximum throws an OverflowException with no explanation. The next read then succeeds and returns totals covering only some of the points, so a bad chart looks valid. Such reads should keep failing until the data is corrected. The error should say which total, item and dimension caused it, and whether the value itself is bad or the total overflowed. Asking for a dimension that does not exist should also say so. Exception types stay as they are.

The weakness starts in CalculateMetaData. It sets FNeedMetaUpdate to false before the loop over the items begins, and the loop calls SetMetaData, which throws OverflowException when a running total stops being finite. If that happens, the exception leaves the method with the flag already cleared. The arrays then hold whatever was accumulated up to the failing item, and nothing records that the rebuild did not finish.

The accessors make this visible in a bad way. GetAbsSum, GetMaxValue, GetMinValue and GetSum all recalculate only when NeedMetaUpdate is set, then read their array. So the first read after a bad point arrives fails, and the second returns a partial figure as though it were right. A caller that swallows the first error, or simply asks again on the next repaint, gets a wrong number with no sign of trouble. I consider that worse than the exception.

Take dimension 0 values 3, NaN and 4. Item 0 seeds the minimum and maximum with 3 and both sums become 3. For item 1 both comparisons against NaN are false, then the sum becomes NaN and SetMetaData throws. Today a second read finds the flag cleared and gives a sum of 3 and a maximum of 3, although item 2 holds 4. With the new behaviour the second read rebuilds, meets item 1 again and throws again, with the text "Cannot calculate Sum: item 1 holds NaN in dimension 0."

If the NaN sits at item 0 the present result is odder still: the sums stay at 0 while the minimum and maximum are NaN. The pie chart code compares Values.AbsSum with zero, so a repeated read there probably makes a chart with real data look as if it had nothing to draw. Letting the failure repeat removes that misreading.

The obvious repair is to move the line that clears the flag below the loop. I prefer not to. The loop calls GetValueDimMinimum and GetValueDimMaximum, which are probably overridden in derived collections, and I would have to check whether any of those overrides reads a cached total. If one does, a flag that is still set during the loop would start a nested rebuild, and that could recurse without end. Clearing the flag first and setting it again only when the loop fails keeps the successful path exactly as it is.

For the failure path I wrap the loop in a try with a bare catch that sets FNeedMetaUpdate back to true and rethrows with a plain throw. The catch is deliberately not limited to OverflowException. Any exception that interrupts the loop, for instance one from reading an item's value for a dimension, leaves the arrays equally incomplete. The plain throw passes the same exception on, so callers see the type and message raised inside the loop.

The second gap is the message. SetMetaData has three separate throws and each creates an OverflowException with no text, so the developer learns only that some arithmetic overflowed. At that point the code knows the item, the dimension and the total being updated. It can also tell two different causes apart: a value that is itself NaN or infinite, which is bad input, and a finite value that pushes a finite total past the range of Double. Those call for different corrections, so they deserve different wording.

I put that into one small check, CheckMetaTotal, called before the new total is stored. For two values of 1.5E+308, the sum at item 1 becomes infinite; today that gives the blank exception, and afterwards it reads "Cannot calculate Sum: adding 1.5E+308 from item 1 in dimension 0 exceeds the range of Double." The number is formatted in the current culture, so the decimal separator may differ. The item's Index is looked up only once the check has failed, so the ordinary path pays nothing for it.

The absolute-sum branch currently tests the absolute value first and the running total second. One test on the total covers both, because adding NaN or positive infinity to a finite, non-negative total can never give a finite result. The same inputs therefore fail, and the check inspects the value itself to pick the wording. Since CalculateMetaData requests mdSum and mdAbsSum together and the sum is handled first, a NaN point is reported against Sum. AbsSum is named when only it overflows, as with 1.5E+308 followed by -1.5E+308, where the plain sum is 0.

The accessors have a related gap. Index means a dimension there, and a wrong one surfaces as the runtime's generic array error, which mentions neither dimensions nor which total was requested. I route the four reads through GetMetaValue, which says for example "MinValue has no dimension 3; the dimension count is 2." It still throws IndexOutOfRangeException, because switching to ArgumentOutOfRangeException would slip past any handler written for the present type. The test comes after the recalculation, so an overflow still takes precedence over a bad index, as it does now.

I compare against the length of the array being read and not against NumDimensions. The array is what the read depends on, and NumDimensions could in principle change after the arrays were built. Any index that works now keeps working, and any that fails now still fails. The comment on GetAbsSum needs to follow, since it describes the failure as coming from the array access.

A test should load 3, NaN, 4, read the sum twice and expect OverflowException both times with item 1 and dimension 0 in the message, then read the maximum and expect the same. Replacing the NaN with 1 should give a sum of 8 and a maximum of 4, assuming the edit marks the cache stale as it ought to. Two values of 1.5E+308 should produce the range wording, and the pair with opposite signs should name AbsSum. Finally, dimensions -1 and NumDimensions should give IndexOutOfRangeException naming the total and the dimension, while healthy data such as 3, -1, 4 still yields -1, 4, 6 and 8.

@@ -148,19 +148,26 @@
     		FNeedMetaUpdate = false;
     		int Item = 0;
     		int Dimension, Index;
-    		for (Index = Item; Index <= Count - 1; Index++) {
-    			for (Dimension = 0; Dimension < (NumDimensions - 1 + 1); Dimension++) {
-    				if (Index == 0)
-    					SetMetaData(TValueMetaData.mdMinimum | TValueMetaData.mdMaximum, this[Index], Dimension);
-    				else if (GetValueDimMinimum(this[Index], Dimension) < FMinValue[Dimension])
-    					SetMetaData(TValueMetaData.mdMinimum, this[Index], Dimension);
-    				// Deliberately not an else: the first item was already stored as maximum, and
-    				// the strict comparison leaves it alone.
-    				if (GetValueDimMaximum(this[Index], Dimension) > FMaxValue[Dimension])
-    					SetMetaData(TValueMetaData.mdMaximum, this[Index], Dimension);
-    				SetMetaData(TValueMetaData.mdSum | TValueMetaData.mdAbsSum, this[Index], Dimension);
+    		try {
+    			for (Index = Item; Index <= Count - 1; Index++) {
+    				for (Dimension = 0; Dimension < (NumDimensions - 1 + 1); Dimension++) {
+    					if (Index == 0)
+    						SetMetaData(TValueMetaData.mdMinimum | TValueMetaData.mdMaximum, this[Index], Dimension);
+    					else if (GetValueDimMinimum(this[Index], Dimension) < FMinValue[Dimension])
+    						SetMetaData(TValueMetaData.mdMinimum, this[Index], Dimension);
+    					// Deliberately not an else: the first item was already stored as maximum, and
+    					// the strict comparison leaves it alone.
+    					if (GetValueDimMaximum(this[Index], Dimension) > FMaxValue[Dimension])
+    						SetMetaData(TValueMetaData.mdMaximum, this[Index], Dimension);
+    					SetMetaData(TValueMetaData.mdSum | TValueMetaData.mdAbsSum, this[Index], Dimension);
+    				} // for
     			} // for
-    		} // for
+    		} catch {
+    			// The caches are only partly rebuilt here. Marking them stale again makes the next
+    			// read fail too, instead of returning incomplete totals.
+    			FNeedMetaUpdate = true;
+    			throw;
+    		}
     	} // TRSChartValues.CalculateMetaData
 
     	/// <summary>
@@ -188,37 +195,45 @@
     	}
 
     	/// <summary>
-    	/// Index is a dimension number, not an item index; a value outside 0..NumDimensions-1 fails
-    	/// on the array access. The same lazy pattern is used by GetMaxValue, GetMinValue and
-    	/// GetSum.
+    	/// Index is a dimension number, not an item index; GetMetaValue rejects a dimension that
+    	/// does not exist. The same lazy pattern is used by GetMaxValue, GetMinValue and GetSum.
     	/// </summary>
     	protected internal double GetAbsSum(int Index) {
     		double Result;
     		if (NeedMetaUpdate) CalculateMetaData();
-    		Result = FAbsSum[Index];
+    		Result = GetMetaValue(FAbsSum, Index, "AbsSum");
     		return Result;
     	} // TRSChartValues.GetAbsSum
 
     	protected internal double GetMaxValue(int Index) {
     		double Result;
     		if (NeedMetaUpdate) CalculateMetaData();
-    		Result = FMaxValue[Index];
+    		Result = GetMetaValue(FMaxValue, Index, "MaxValue");
     		return Result;
     	} // TRSChartValues.GetMaxValue
 
     	protected internal double GetMinValue(int Index) {
     		double Result;
     		if (NeedMetaUpdate) CalculateMetaData();
-    		Result = FMinValue[Index];
+    		Result = GetMetaValue(FMinValue, Index, "MinValue");
     		return Result;
     	} // TRSChartValues.GetMinValue
 
     	protected internal double GetSum(int Index) {
     		double Result;
     		if (NeedMetaUpdate) CalculateMetaData();
-    		Result = FSum[Index];
+    		Result = GetMetaValue(FSum, Index, "Sum");
     		return Result;
     	} // TRSChartValues.GetSum
+
+    	/// <summary>
+    	/// Reads one cached total; Name is the total's name as used in the error message.
+    	/// </summary>
+    	private static double GetMetaValue(double[] Ary, int Index, string Name) {
+    		if (Index < 0 || Index >= Ary.Length)
+    			throw new IndexOutOfRangeException(string.Format("{0} has no dimension {1}; the dimension count is {2}.", Name, Index, Ary.Length));
+    		return Ary[Index];
+    	} // TRSChartValues.GetMetaValue
 
     	protected internal virtual int GetSortByDimension() {
     		int Result = FSortByDimension;
@@ -291,25 +306,36 @@
     	/// MetaData is a flag set, so one call can update several caches; CalculateMetaData passes
     	/// minimum and maximum together for the first item. Minimum and maximum are stored as
     	/// given, without comparing. Sums throw OverflowException once the running total is no
-    	/// longer finite, for example two values near Double.MaxValue, or a NaN value.
+    	/// longer finite, for example two values near Double.MaxValue, or a NaN value; see
+    	/// CheckMetaTotal for the message.
     	/// </summary>
     	protected internal virtual void SetMetaData(TValueMetaData MetaData, TRSChartValue Value, int Dimension) {
-    		double LVarF = 0, LVarF2 = 0;
+    		double LVarF = 0;
     		if ((MetaData & TValueMetaData.mdMinimum) != 0) FMinValue[Dimension] = Value[Dimension];
     		if ((MetaData & TValueMetaData.mdMaximum) != 0) FMaxValue[Dimension] = Value[Dimension];
     		if ((MetaData & TValueMetaData.mdSum) != 0) {
     			LVarF = FSum[Dimension] + Value[Dimension];
-    			if (Double.IsNaN(LVarF) || Double.IsInfinity(LVarF)) throw new OverflowException();
+    			CheckMetaTotal(LVarF, "Sum", Value, Dimension);
     			FSum[Dimension] = LVarF;
     		}
     		if ((MetaData & TValueMetaData.mdAbsSum) != 0) {
-    			LVarF = System.Math.Abs(Value[Dimension]);
-    			if (Double.IsNaN(LVarF) || Double.IsInfinity(LVarF)) throw new OverflowException();
-    			LVarF2 = FAbsSum[Dimension] + LVarF;
-    			if (Double.IsNaN(LVarF2) || Double.IsInfinity(LVarF2)) throw new OverflowException();
-    			FAbsSum[Dimension] = LVarF2;
+    			LVarF = FAbsSum[Dimension] + System.Math.Abs(Value[Dimension]);
+    			CheckMetaTotal(LVarF, "AbsSum", Value, Dimension);
+    			FAbsSum[Dimension] = LVarF;
     		}
     	} // TRSChartValues.SetMetaData
+
+    	/// <summary>
+    	/// Throws OverflowException when Total is not finite. The message tells a value that is
+    	/// itself NaN or infinite from a finite one that pushes the total out of range.
+    	/// </summary>
+    	private static void CheckMetaTotal(double Total, string Name, TRSChartValue Value, int Dimension) {
+    		if (!Double.IsNaN(Total) && !Double.IsInfinity(Total)) return;
+    		double Number = Value[Dimension];
+    		if (Double.IsNaN(Number) || Double.IsInfinity(Number))
+    			throw new OverflowException(string.Format("Cannot calculate {0}: item {1} holds {2} in dimension {3}.", Name, Value.Index, Number, Dimension));
+    		throw new OverflowException(string.Format("Cannot calculate {0}: adding {1} from item {2} in dimension {3} exceeds the range of Double.", Name, Number, Value.Index, Dimension));
+    	} // TRSChartValues.CheckMetaTotal
 
     	/// <summary>
     	/// Grows by appending default points through Add() and shrinks by deleting the last item,
